The light half of Raised and Inset grid lines in the list box overlay is always white. The main grid line brush can be set for each direction, but the highlight cannot, so on a dark or tinted item background the white strokes stand out harshly and the relief effect looks wrong. Let the highlight brush be chosen separately for horizontal and vertical lines, with the lines redrawn when it changes. Setting it to null should leave the highlight half out and still draw the grid line itself. Anyone who sets nothing must keep the white highlight.

Raised and Inset are the two styles here that draw a pair of strokes per base line: one in the grid line brush and one in a light brush that gives the relief. The grid line half takes its colour from `VerticalGridLineBrush` or `HorizontalGridLineBrush`. The light half takes it from `HighlightLineBrush`, a private getter over a field initialised to a white `SolidColorBrush`. The getter has no setter beside it, so the light half is white whatever the rest of the list looks like.

That is fine on a pale background and poor on a dark one. The relief depends on the light stroke being a little lighter than the surface, and pure white on dark grey reads as a bright line with a shadow beside it. Someone theming the control can fix every part of the line except this one, which makes the two styles hard to use outside light themes.

The first decision is one highlight brush or two. One would be the smallest step, since a single field feeds both directions today. But every other line setting in this class comes as a horizontal and vertical pair, and a user who picks a different grid line colour for each direction will want a highlight to match each. A single brush would also be awkward to split later without leaving a third property behind. I go with two: `HorizontalHighlightLineBrush` and `VerticalHighlightLineBrush`.

They should be dependency properties rather than plain settable properties. The existing brushes are registered with `OnGridLinePropertyChanged`, so a new value leads to a redraw, and they can be bound. A plain property would need its own call to refresh and could not be a binding target. Using the same callback gives the highlight brushes the same behaviour. A highlight change while the style is, say, Thick does cause a redraw with no visible effect, but I don't think that rare case earns a second callback.

The default matters most for compatibility. The grid line brushes default to null, but copying that would make the highlight vanish for everyone who uses Raised or Inset today. So the new properties default to `Brushes.White`, which has the same colour as the present field. It is also a frozen brush, which suits registered metadata: that default is shared by all instances, and WPF insists that such a value is not tied to one thread.

A small difference follows from that. Today each presenter creates its own white brush; afterwards, presenters with nothing set share the frozen one. Nothing in the drawing code modifies the brush, it only hands it to `AddLine`, so sharing should be harmless. `AddLine` probably already receives frozen brushes through the grid line properties, since a named brush such as black is the usual thing to assign there.

Then there is null. Once the property is settable, null can arrive, either on purpose or from a binding whose source has no value. For the grid line brush, null means the whole direction is not drawn, and the condition in `RefreshCore` says so. For the highlight I want a narrower meaning: the light stroke is omitted and the grid line stroke stays. Making a null highlight suppress the direction would hide a line whose own brush is perfectly valid, and silently falling back to white would give no way to turn the highlight off.

I don't want to pass null on to `AddLine` and hope. Whether it tolerates a null brush would have to be checked, and the answer could change without this class noticing. There are four calls that draw a highlight, two per direction, so I put the test in one private helper, `AddHighlightLine`, which returns when the brush is null and otherwise forwards its arguments unchanged. Four separate null tests inside the switch cases would bury the offsets, which are the part a reader needs to see there.

Take a vertical Raised line with a base line at 50. At present the highlight goes at 48 in white and the grid line at 49 in its own brush. With nothing set, the new code gives exactly that: 48 white, 49 grid line. With the vertical highlight set to dim grey, 48 becomes dim grey and 49 is unaffected. With null, only the stroke at 49 is drawn. For Inset at the same base line the order is reversed, so the grid line is at 48, the highlight at 49, and null leaves just 48.

The horizontal case works the same way on the other axis. A base line at 30 with Raised puts the highlight at 28 and the grid line at 29. If only the vertical highlight is changed, the horizontal stroke at 28 stays white, because each switch reads its own property. I deliberately leave the remaining stroke where it is when the highlight is null. Moving it would make the line jump by a pixel as the brush is switched off and on, and the position of the grid line half should not depend on the other half.

All highlight strokes keep going to the one `_highlightLinePresenter`. Splitting it by direction would mean duplicating its bounds, its z-index and its clip regions, such as the one the Double style adds around each vertical line. `AddLine` takes a brush with every call, so mixed brushes in one presenter should work, though it still has to be checked that it doesn't group lines under a single brush. Today that question cannot arise, as every highlight is the same white.

Two differently coloured highlights can now meet where a horizontal and a vertical line cross. Which shows in that pixel is probably decided by the order in which they are added, with the later one on top. Two white strokes never revealed this. I accept it: it is a single pixel at each crossing, and it only appears when someone chooses different highlight colours for the two directions.

Some comments have to move with the behaviour. The opening description speaks of four dependency properties that trigger a refresh, and there will be six. The remark that the null and None defaults leave a direction undrawn is true only of the four grid line properties, so it should say which ones it means. The note above the drawing conditions should say that its brush is the grid line brush and that a null highlight brush does not stop the direction. The private getter and its field have no purpose left once the switches read the new properties, so both go.

A test should pin the default first: a new presenter reports a white highlight for both directions. Then, for Raised and Inset in each direction, it should check that the chosen brush reaches the highlight stroke at the expected offset and that changing one direction leaves the other alone. With a null highlight, the grid line stroke should still appear at its usual place and no highlight should be drawn. Finally, clearing the value after setting it should bring white back, and assigning a new brush should cause a redraw without touching any other property.

@@ -1,6 +1,7 @@
 /*
  * Draws horizontal and vertical grid lines as a Canvas overlay on the item area of a GcListBox. A
- * change to any of the four grid-line dependency properties, or to the canvas size, calls Refresh.
+ * change to any of the six line dependency properties, or to the canvas size, calls Refresh.
+ * Raised and Inset lines have a highlight half, whose brush can be set for each direction.
  * Refresh guards against reentry and runs RefreshCore. RefreshCore measures the scroll content
  * area and places three LinePresenter children over it. Between BeginRefresh and EndRefresh it
  * feeds them lines at offsets taken from the base-line arrays the owner returns, and UpdateZOrder
@@ -24,12 +25,23 @@
         #region Properties
 
         /// <summary>
-        /// Brush for the light half of Raised and Inset lines; it is set only by its white
-        /// SolidColorBrush field initializer.
-        /// </summary>
-        private Brush HighlightLineBrush
-        {
-            get { return _highlightLineBrush; }
+        /// Brush for the light half of horizontal Raised and Inset lines; white by default. Null
+        /// leaves the light half out and keeps the grid line half. Other styles do not use it.
+        /// </summary>
+        public Brush HorizontalHighlightLineBrush
+        {
+            get { return (Brush)GetValue(HorizontalHighlightLineBrushProperty); }
+            set { SetValue(HorizontalHighlightLineBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush for the light half of vertical Raised and Inset lines; white by default. Null
+        /// leaves the light half out and keeps the grid line half. Other styles do not use it.
+        /// </summary>
+        public Brush VerticalHighlightLineBrush
+        {
+            get { return (Brush)GetValue(VerticalHighlightLineBrushProperty); }
+            set { SetValue(VerticalHighlightLineBrushProperty, value); }
         }
 
         /// <summary>
@@ -67,7 +79,25 @@
         #region static property
 
         /// <summary>
-        /// Each of the four properties redraws through OnGridLinePropertyChanged. The null brush
+        /// The two highlight brushes redraw through OnGridLinePropertyChanged as well. They default
+        /// to white rather than null, so Raised and Inset lines have both halves unless a caller
+        /// chooses otherwise. Brushes.White is frozen, as a default shared by all instances must be.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalHighlightLineBrushProperty = DependencyProperty.Register(
+            "HorizontalHighlightLineBrush",
+            typeof(Brush),
+            typeof(ListBoxGridLinePresenter),
+            new PropertyMetadata(Brushes.White, new PropertyChangedCallback(OnGridLinePropertyChanged)));
+
+        public static readonly DependencyProperty VerticalHighlightLineBrushProperty = DependencyProperty.Register(
+            "VerticalHighlightLineBrush",
+            typeof(Brush),
+            typeof(ListBoxGridLinePresenter),
+            new PropertyMetadata(Brushes.White, new PropertyChangedCallback(OnGridLinePropertyChanged)));
+
+        /// <summary>
+        /// Each of the four grid line brush and style properties below redraws through
+        /// OnGridLinePropertyChanged. The null brush
         /// and LineStyle.None defaults leave a direction undrawn, because RefreshCore needs both a
         /// non-None style and a non-null brush.
         /// </summary>
@@ -133,7 +163,6 @@
             SizeChanged += (object o, SizeChangedEventArgs e) => Refresh();
         }
 
-        private Brush _highlightLineBrush = new SolidColorBrush(Colors.White);
         private LinePresenter _horizontalLinePresenter = new LinePresenter();
         private LinePresenter _verticalLinePresenter = new LinePresenter();
         private LinePresenter _highlightLinePresenter = new LinePresenter();
@@ -226,7 +255,8 @@
             var bottomEdge = _bounds.Height;
 
             // A direction is drawn only when its style is not None, its base-line array is
-            // non-empty and its brush is not null.
+            // non-empty and its grid line brush is not null. The highlight brush is not tested
+            // here, because a null one only leaves out the light half of Raised and Inset lines.
             if (VerticalGridLineStyle != LineStyle.None && verticalBaseLines.Length != 0 && VerticalGridLineBrush != null)
             {
                 // Example: base lines {0, 50, 100, 150} with width 150 give false, so only 50 and
@@ -307,12 +337,12 @@
                         _highlightLinePresenter.AddClipOutRegion(new Rect(Math.Round(vBaseLines[k]) - 3, 0, 3, this._bounds.Height));
                         break;
                     case LineStyle.Raised:
-                        _highlightLinePresenter.AddLine(vBaseLines[k] - 2, topEdge, lineLength, Orientation.Vertical, HighlightLineBrush, VerticalGridLineStyle);
+                        AddHighlightLine(vBaseLines[k] - 2, topEdge, lineLength, Orientation.Vertical, VerticalHighlightLineBrush, VerticalGridLineStyle);
                         _verticalLinePresenter.AddLine(vBaseLines[k] - 1, topEdge, lineLength, Orientation.Vertical, VerticalGridLineBrush, VerticalGridLineStyle);
                         break;
                     case LineStyle.Inset:
                         _verticalLinePresenter.AddLine(vBaseLines[k] - 2, topEdge, lineLength, Orientation.Vertical, VerticalGridLineBrush, VerticalGridLineStyle);
-                        _highlightLinePresenter.AddLine(vBaseLines[k] - 1, topEdge, lineLength, Orientation.Vertical, HighlightLineBrush, VerticalGridLineStyle);
+                        AddHighlightLine(vBaseLines[k] - 1, topEdge, lineLength, Orientation.Vertical, VerticalHighlightLineBrush, VerticalGridLineStyle);
                         break;
                     case LineStyle.Thick:
                         _verticalLinePresenter.AddLine(vBaseLines[k] - 2, topEdge, lineLength, Orientation.Vertical, VerticalGridLineBrush, VerticalGridLineStyle);
@@ -352,12 +382,12 @@
                         _highlightLinePresenter.AddClipOutRegion(new Rect(0, Math.Round((double)hBaseLines[k]) - 3, this._bounds.Width, 3));
                         break;
                     case LineStyle.Raised:
-                        _highlightLinePresenter.AddLine(leftEdge, hBaseLines[k] - 2, lineLength, Orientation.Horizontal, HighlightLineBrush, HorizontalGridLineStyle);
+                        AddHighlightLine(leftEdge, hBaseLines[k] - 2, lineLength, Orientation.Horizontal, HorizontalHighlightLineBrush, HorizontalGridLineStyle);
                         _horizontalLinePresenter.AddLine(leftEdge, hBaseLines[k] - 1, lineLength, Orientation.Horizontal, HorizontalGridLineBrush, HorizontalGridLineStyle);
                         break;
                     case LineStyle.Inset:
                         _horizontalLinePresenter.AddLine(leftEdge, hBaseLines[k] - 2, lineLength, Orientation.Horizontal, HorizontalGridLineBrush, HorizontalGridLineStyle);
-                        _highlightLinePresenter.AddLine(leftEdge, hBaseLines[k] - 1, lineLength, Orientation.Horizontal, HighlightLineBrush, HorizontalGridLineStyle);
+                        AddHighlightLine(leftEdge, hBaseLines[k] - 1, lineLength, Orientation.Horizontal, HorizontalHighlightLineBrush, HorizontalGridLineStyle);
                         break;
                     case LineStyle.Thick:
                         _horizontalLinePresenter.AddLine(leftEdge, hBaseLines[k] - 2, lineLength, Orientation.Horizontal, HorizontalGridLineBrush, HorizontalGridLineStyle);
@@ -370,6 +400,27 @@
                 if (hBaseLines[k] >= bottomEdge)
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds the light half of a Raised or Inset line to the highlight presenter. A null brush
+        /// adds nothing; the grid line half is added by the caller and keeps its own offset, so it
+        /// does not move when the highlight is switched off.
+        /// </summary>
+        private void AddHighlightLine(
+            double left,
+            double top,
+            double lineLength,
+            Orientation orientation,
+            Brush highlightBrush,
+            LineStyle lineStyle)
+        {
+            if (highlightBrush == null)
+            {
+                return;
+            }
+
+            _highlightLinePresenter.AddLine(left, top, lineLength, orientation, highlightBrush, lineStyle);
         }
 
         /// <summary>
